The angle pointer moves a fixed amount every frame, so its speed depends on the machine: at 60 frames per second it sweeps twice as fast as at 30, and the same throw is easier to time on a slow device. Let whoever sets up the scene choose a sweep speed in degrees per real second, and have the pointer hold it at any ordinary frame rate, whatever the game's time scale. Scenes that choose no speed must sweep exactly as they do today. The angles a player can land on, the turning points and the grading stay as they are.

The sweep is driven from Update. While throwingPosition is set and angleSelected is false, angleVisuals runs once per frame. It first decides the direction from pointingAt, then adds or subtracts moveBy, then rotates anglePointer. The comment there gives the step as 2 degrees per frame and the turning points as 88 and 10. Nothing in that movement looks at elapsed time; the only use of Time.deltaTime is a tiny offset on the drawn rotation, which never reaches pointingAt.

So the speed of the pointer is the frame rate times two. At 60 frames per second it covers 120 degrees each second, at 30 it covers 60. Going from 10 up to 88 takes 39 steps, which is 0.65 seconds on the first machine and 1.3 seconds on the second. On a 120 Hz display it drops to about a third of a second.

That matters because the throw is a timing test. The grading accepts angles strictly between 40 and 50, which on even steps means 42, 44, 46 and 48. One pass over those four values lasts about 0.067 seconds at 60 frames per second and about 0.133 at 30. A player on a slower device therefore gets twice the window for the same throw, and nobody setting up the scene can choose how hard it should be.

The obvious remedy is to multiply the movement by elapsed time and let pointingAt become fractional. I don't want that, because other things lean on whole even steps. The text uses a rounding two-digit format, so a pointer at 49.7 would read "50" while the comparison still sees a value below 50 and can grade it as good. The reachable good angles would change too, and the comment about 42 to 48 would stop being true.

Instead I keep the step and vary how many steps a frame takes. With a speed set, each frame adds speed times elapsed seconds to a running amount of degrees due, takes as many whole steps as fit, and keeps the remainder for the next frame. pointingAt stays on the same even values, the direction check runs before every single step, and the speed averages out to what was asked for.

The speed is one public number, sweepDegreesPerSecond, with 0 as its default, and zero or less means one step per frame as now. A separate on/off switch would allow a timed mode with a speed of zero and a pointer that never moves; a single number has no such state. Existing scenes have no saved value for the field, so they pick up the default and keep their present sweep.

For the clock I use Time.unscaledDeltaTime. Throws are probably made while the game runs in slow motion, and if that is done by lowering the time scale, scaled time would slow the pointer by the same factor. Today's per-frame movement ignores the time scale, so real seconds are the closest match, and a figure typed into the inspector then means what it says. It also means a timed sweep would keep moving if the time scale were zero, just as the per-frame one does whenever Update reaches it.

Unscaled time has one drawback: after a stall it can report a very long frame. I cap the time counted for any one frame at 0.1 seconds, so at 120 degrees per second a hitch moves the pointer 12 degrees at most. The price is that below ten frames per second the timed sweep runs slower than asked, which is kinder than a pointer that leaps. I also limit the inspector range to 720, where a capped frame is 72 degrees, or 36 steps, so the loop stays short.

The turning points need care, because a frame may now contain several steps. Take pointingAt at 86 going up. Under the present lines one frame brings it to 88, and the next frame sees it at the limit, flips to "turun" and goes to 86. With a speed of 120 at 30 frames per second, a frame is worth 4 degrees, or two steps: the first reaches 88, the second flips and lands on 86. The pointer never passes 88, and both limits are still hit exactly.

On a fast display the opposite happens. At 120 frames per second the same speed is worth 1 degree per frame, so roughly every other frame makes no step and the pointer holds still for it. I considered drawing the pointer in between the steps to smooth that, but then it would show an angle the click does not record, and near 88 it would poke past the limit. Rounding can also make a 60 frames per second run skip a frame and catch up in another now and then; the carried remainder keeps that from adding up.

The first frame is a small trap. If the amount due started at zero, a short first frame could leave pointingAt at 0, and a click in that frame could record 0, where today the first frame always moves to 2 before the click is read. I start the amount at one full step in Start, so a timed sweep always moves on its first frame as well.

To make this readable I separate moving from drawing. Advancing the sweep becomes its own method called just before angleVisuals, under the same angleSelected check, so a fixed angle still stops both. A single step holds the direction checks and the change to pointingAt. What remains in angleVisuals is the rotation and the text. The small Time.deltaTime offset stays, positive going up and negative going down, so the default drawing matches what the two branches do now.

Other scripts should notice nothing unless they set the speed. ThrowSimulation reads powerAccumulated and swapJavelinScript sets calculateLandingPos, and neither field changes name, type or meaning. pointingAt is still public and still holds the angle on the pointer. The comments do need attention: the one on turning should speak of steps and not frames, the one on the text should not promise a particular sequence, and the grading one should say the even values hold at any speed.

A test should first pin the default: with the speed at 0, pointingAt goes 2, 4, 6 on successive frames, then 86, 88, 86 at the top and 12, 10, 12 at the bottom. With a speed of 120, one second of evenly spaced frames should cover about 120 degrees of travel at both 30 and 120 frames per second, apart from the extra first step and less than one step of remainder. Every value should be even, none above 88, and a one-second stall should move the pointer no further than a 0.1-second frame does. Lowering the time scale should leave those figures alone.

@@ -4,6 +4,9 @@
  * fixes the angle. The click starts the throw animation, records the angle and release position
  * once, and grades the throw as good or bad from angle and power. JavelinRounds reads fault to end
  * a round.
+ *
+ * The sweep makes one step per frame unless sweepDegreesPerSecond is set. It then keeps that speed
+ * in real time, whatever the frame rate or the time scale.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 
 	public float selectedAngle;
 	public float powerAccumulated;
+
+	[Header ("Sweep Timing")]
+	[Tooltip ("Degrees the angle pointer sweeps per real second. 0 moves it one step per frame.")]
+	[Range (0.0f, 720.0f)]
+	public float sweepDegreesPerSecond = 0.0f;
+
+	// A longer frame counts as this many seconds, so the pointer does not leap after a stall.
+	float longestSweepFrame = 0.1f;
+	// Degrees a timed sweep still has to move. Less than a full step waits for a later frame.
+	float sweepCarry;
 
 	[Header ("State Variables")]
 	public bool stopRunning;
@@ -66,6 +79,8 @@
 		powerAccumulated = 0;
 		action = "naik";
 		onlyOnce = 0;
+		// One full step is due at once, so a timed sweep also moves on its first frame.
+		sweepCarry = moveBy;
 		throwButton = GameObject.FindGameObjectWithTag ("ThrowButton");
 		powerButton1 = GameObject.FindGameObjectWithTag ("PowerButton");
 		powerButton2 = GameObject.FindGameObjectWithTag ("PowerButton2");
@@ -95,8 +110,10 @@
 		}
 
 		if (GetComponent<Control_JavelinTimerScript> ().throwingPosition) {
-			if (angleSelected == false)
+			if (angleSelected == false) {
+				advanceSweep ();
 				angleVisuals ();
+			}
 
 			getAngleSelectionInput ();
 		}
@@ -121,10 +138,34 @@
 
 	}
 
-	void angleVisuals(){
-
-		// pointingAt moves 2 degrees per frame from an even start, so it turns at 88 and at 10,
-		// for example 86 to 88 to 86 and 12 to 10 to 12.
+	/// <summary>
+	/// Moves the sweep on for this frame: a single step by default, or as many whole steps as the
+	/// elapsed time is worth when sweepDegreesPerSecond is above 0. A timed frame can make no step.
+	/// </summary>
+	void advanceSweep(){
+
+		if (sweepDegreesPerSecond <= 0) {
+			stepSweep ();
+			return;
+		}
+
+		// Unscaled time, because the sweep of one step per frame ignores the time scale as well.
+		float elapsed = Mathf.Min (Time.unscaledDeltaTime, longestSweepFrame);
+		sweepCarry += sweepDegreesPerSecond * elapsed;
+
+		int steps = Mathf.FloorToInt (sweepCarry / moveBy);
+		sweepCarry -= steps * moveBy;
+
+		for (int i = 0; i < steps; i++) {
+			stepSweep ();
+		}
+	}
+
+	void stepSweep(){
+
+		// pointingAt moves 2 degrees per step from an even start, so it turns at 88 and at 10,
+		// for example 86 to 88 to 86 and 12 to 10 to 12. The limits are checked before every
+		// step, so several steps in one frame turn at the same angles.
 		if (pointingAt <= minAngle) {
 			action = "naik";
 		}
@@ -135,15 +176,23 @@
 		switch (action) {
 		case "naik":
 			pointingAt += moveBy;
-			anglePointer.transform.rotation = Quaternion.AngleAxis (pointingAt + Time.deltaTime * moveBy, Vector3.forward);
 			break;
 		case "turun":
 			pointingAt -= moveBy;
-			anglePointer.transform.rotation = Quaternion.AngleAxis (pointingAt + Time.deltaTime * -moveBy, Vector3.forward);
 			break;
 		}
-
-		// The two-digit format pads the first frames of the sweep, showing "02", "04" and so on.
+	}
+
+	void angleVisuals(){
+
+		// The pointer is drawn a touch ahead of pointingAt, in the direction of the sweep.
+		float lead = Time.deltaTime * moveBy;
+		if (action == "turun") {
+			lead = -lead;
+		}
+		anglePointer.transform.rotation = Quaternion.AngleAxis (pointingAt + lead, Vector3.forward);
+
+		// The two-digit format pads the small angles at the start of the sweep, such as "02".
 		degreeText.text = string.Format("{0:00}", pointingAt);
 		degreeText.Commit ();
 	}
@@ -174,8 +223,8 @@
 						releasePosition = player.transform.position;
 
 						// Only angles strictly between 40 and 50 with power above 80 count as
-						// good. The sweep's even steps make that 42 to 48, so 44 at power 85 is
-						// good and 50 is bad.
+						// good. The sweep's even steps, the same at any sweep speed, make that
+						// 42 to 48, so 44 at power 85 is good and 50 is bad.
 						if (selectedAngle > 40 && selectedAngle < 50) {
 							if (GetComponent<Javelin_Input>().powerAccumulated > 80) {
 								playGoodThrow = true;
